When the payments list comes up empty, or a delete seems to do nothing, there is no way to tell why afterwards. A search leaves no record of the company, client, dates and flags it asked for, how long it took, or whether it was rejected, cancelled or failed. A refused delete passes in silence. Please leave a diagnostic trail for searches, deletes and refreshes set off by change messages, with a warning when the date range is inverted or both payment kinds are switched off. Typed search text must stay out of it, and the screen must behave as before.

SearchCoreAsync fills the request, awaits Reglement_SearchAsync, saves the settings and then returns either result.Data or null. None of those steps writes anything down. Someone facing an empty grid cannot separate a filter that matches nothing from a rejected result, and a slow call looks just like a quick one. The delete has the same gap: after the await, the only branch is the one for IsSuccess being true, so a null or failed result falls through and that method tells nobody.

Two filter states deserve more than a plain record. Nothing near the request compares the two dates, so a start later than the end goes to the service as it stands, and so does a request with ShowAutomatic and ShowManual both false. The service probably answers both with an empty list, which is a correct answer to a question the user did not mean to ask. I write a warning for each and still send the request, because blocking it or swapping the dates would change results.

For the output I use the static Trace class from System.Diagnostics. It needs only one import, and its lines reach whatever listeners the process has registered. A TraceSource of its own would have its own listener collection, so a listener attached to Trace alone would miss it. The application has its own logging interface too, and whether these lines should later move there still has to be checked with whoever owns it. Every message starts with "Règlements:" so the lines can be picked out of a shared output.

Take a search with FiltreDateFrom at 31 March 2024, FiltreDateTo at 1 March 2024, both flags on, company 3, client 12 and the text "dupont". Today the request goes out and no line is written. With the new code the trail reads "Règlements: search company 3, client 12, from 2024-03-31 to 2024-03-01, automatic True, manual True, text length 6", followed by the warning that the start date is after the end date. Once the service has replied and the result is accepted, a further line gives the elapsed milliseconds.

The search text is the one criterion I do not copy out. A user can type a client's name there, and a trace file tends to travel further than the screen does. Its length is enough to show that a text filter was active, which is usually the question. For the same reason an exception is recorded by its type name and not by its message, since a message might repeat the request. I read the length with a null check, so a null SearchTerm counts as 0 and the tracing cannot itself break a search.

A search can also end without any result. The cancellation token is passed to the service, and since searches follow typing, a superseded call is probably a normal event. I therefore wrap the body in a try block and record a cancellation as information and any other exception as an error, then rethrow with a bare throw so the caller gets the same exception with its stack intact. The block also covers SaveSettings and HandleApiResult, so a failure there is recorded as a failed search as well. The stopwatch stops as soon as the service replies, which keeps the time spent saving out of the figure.

Open date bounds need no special case. Comparing two nullable dates with the greater-than operator gives false when either is null, so a range with one end missing raises no warning, and equal dates raise none either. A missing date or client prints as an empty space in the line. The format strings are applied with the invariant culture and the dates have a fixed pattern, so the output does not vary with the workstation's regional settings.

OnSearchCompleted adds the number of items in CurrentItems and whether the selection was recovered. The count belongs there because the neighbouring comment says the base has filled the list by then, and because it is the number the user actually sees. Receive gets one line too: a successful delete runs a search and then sends the change message, so this view model probably answers its own message with a second search. The line explains why two searches sit side by side.

For the delete, suppose payment 42 is confirmed and the service returns null. Today IsBusy goes on and off and nothing else happens. Now there is a line saying the delete was requested and a warning that it was not done, "no result"; a returned failure says "failed result" instead. If the call throws, the request line stands without an outcome, which is itself a clue. I keep the missing user notification out of this, since it would alter the screen, and I correct the comment that says such a result does nothing more.

A test should register a listener on Trace and drive the view model with a stubbed service. It should pin the inverted-range warning, its absence for equal or missing dates, the warning for both flags off, the rejected line, and the rethrow of both a cancellation and an ordinary exception. It should also assert that the typed text never appears. Trace listeners are shared across the process, so such tests must not run in parallel. FacturationViewModel takes this view model as a constructor argument and recognises it by type, and neither the type nor its constructor changes.

@@ -21,6 +21,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DRADETO.ERP.UI.Desktop.ViewModels.Documents;
 
@@ -168,15 +169,48 @@
         request.ShowAutomatic = ShowAutomatic;
         request.ShowManual = ShowManual;
 
-        var result = await _service.Reglement_SearchAsync(request, cancelToken);
-        // Settings are saved before the result is checked, so the filters persist even when the
-        // call fails; a rejected result gives null.
-        SaveSettings();
-        if (HandleApiResult(result))
-        {
-            return result.Data;
-        }
-        return null;
+        TraceSearchCriteria();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await _service.Reglement_SearchAsync(request, cancelToken);
+            watch.Stop();
+            // Settings are saved before the result is checked, so the filters persist even when the
+            // call fails; a rejected result gives null.
+            SaveSettings();
+            if (HandleApiResult(result))
+            {
+                Trace.TraceInformation("Règlements: search answered in {0} ms", watch.ElapsedMilliseconds);
+                return result.Data;
+            }
+            Trace.TraceWarning("Règlements: search rejected after {0} ms", watch.ElapsedMilliseconds);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced, as a message could repeat the search text.
+            if (ex is OperationCanceledException)
+                Trace.TraceInformation("Règlements: search cancelled after {0} ms", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceError("Règlements: search failed after {0} ms, {1}", watch.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the criteria of the search about to run. The search text can hold a client's name, so
+    /// only its length is written. Filters that probably match nothing get a warning.
+    /// </summary>
+    private void TraceSearchCriteria()
+    {
+        Trace.TraceInformation(
+            "Règlements: search company {0}, client {1}, from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, automatic {4}, manual {5}, text length {6}",
+            _accountStore.CurrentCompanyId, _accountStore.CurrentClientId, FiltreDateFrom, FiltreDateTo,
+            ShowAutomatic, ShowManual, SearchTerm?.Length ?? 0);
+        if (FiltreDateFrom > FiltreDateTo)
+            Trace.TraceWarning("Règlements: the start date is after the end date");
+        if (!ShowAutomatic && !ShowManual)
+            Trace.TraceWarning("Règlements: automatic and manual payments are both switched off");
     }
 
     protected override void OnSearchCompleted(bool selectionRecovered)
@@ -185,6 +219,7 @@
         // ListTotal is raised once the base has filled CurrentItems from the returned data; it
         // sums only the items currently held, not the whole result set.
         OnPropertyChanged(nameof(ListTotal));
+        Trace.TraceInformation("Règlements: list holds {0} item(s), selection recovered {1}", CurrentItems.Count(), selectionRecovered);
     }
 
     #region OnSelectionChanged
@@ -229,14 +264,20 @@
         );
         if (!ok) return;
 
+        Trace.TraceInformation("Règlements: delete of payment {0} requested", item.Id);
         IsBusy = true;
         // The item captured before the confirmation is the one deleted, whatever the selection is
         // now.
         var result = await _service.Reglement_DeleteAsync(item.Id);
         IsBusy = false;
-        // A null or failed result does nothing more; IsBusy has already been reset either way.
-        if (result?.IsSuccess == true)
-        {
+        // A null or failed result is only traced; IsBusy has already been reset either way.
+        if (result?.IsSuccess != true)
+        {
+            Trace.TraceWarning("Règlements: delete of payment {0} not done, {1}", item.Id, result == null ? "no result" : "failed result");
+        }
+        else
+        {
+            Trace.TraceInformation("Règlements: payment {0} deleted", item.Id);
             NotifySuccess("Règlement supprimé.");
             await SearchCommand.ExecuteAsync(null);
             // Sent after the local refresh so other recipients of the message reload too.
@@ -253,6 +294,7 @@
 
     public void Receive(EntityChangedMessage<BReglementToEdit> message)
     {
+        Trace.TraceInformation("Règlements: change message received, asking for a new search");
         // Execute is not awaited, so the message handler returns before the search ends.
         SearchCommand.Execute(null);
     }
